The start points for the claim fly-out in the reward preview list are unreliable. `rewardPosition` only reaches as far as the highest cell filled so far, so reading it for a reward further down fails. Lower entries that were skipped start from the world origin, and filled ones keep the place the cell had when it was drawn, even after the list moves or reuses it.

Every entry in `rewardList` should have a start point once the list is initialised. It should follow the cell's current place, and use the nearest reward that has a cell when its own has none. Callers keep reading `rewardPosition` by index, though they can no longer assign a new list to it.

`FillItemData` finishes by growing `rewardPosition` with zero vectors until `cellindex` fits, then stores `item.transform.position` in that slot. `Initialize` clears the list and nothing else sizes it. So its length is a record of which cells have been drawn, not of how many rewards there are. A list view normally draws only what fits on screen, so those two numbers probably differ whenever the rewards overflow the panel.

That matters because `ViewTaskLogic` loops over `rewardList.Count` and hands `rewardPosition[i]` to `AUIManager.CreateDooberForAcquire`. Take six rewards and a panel that has filled cells 0 to 3. Today `rewardPosition.Count` is 4, so `rewardPosition[4]` throws an `ArgumentOutOfRangeException`, and the remaining rewards in such a loop would get no fly-out at all.

The padding hides a quieter fault. If the first cell to be filled is index 2, at world position (5, 1, 0), the list becomes zero, zero, (5, 1, 0). Slots 0 and 1 are corrected only when their own cells are drawn. Until then they claim that the reward sits at the world origin, and nothing separates that from a genuine position.

The third weakness is timing. The position is copied once, during the fill. If the player scrolls, or the panel is still animating open when the fill runs, the copy no longer matches where the cell is at the moment of claiming. When a cell object is reused for another index, the old index also keeps its old coordinates, although a different reward is now drawn by that object.

All three come from storing a value where a relation is needed. What I want to remember is which transform currently draws which reward, and derive the position from it when somebody asks. I therefore keep a private `rewardCells` list parallel to `rewardList`, and a private `cellPosition` list holding the computed vectors. `rewardPosition` becomes a property that brings `cellPosition` up to date and returns it. `ViewTaskLogic` reads it by index, and that expression compiles unchanged against the property.

The smaller remedy would be to fill `rewardPosition` with zero vectors in `Initialize`. That stops the exception, but it makes the origin problem more common and leaves the stale copies alone. Another route is a separate method that callers invoke before reading, but then every reader has to know about it and forgetting it brings the old behaviour back. Refreshing inside the getter costs a short scan on each read, which I accept for a reward preview holding a handful of entries.

A reward without a cell still needs a sensible start point. I use the closest index that does have one, searching outwards and preferring the lower index on a tie. With the six rewards above, entries 4 and 5 both take the position of cell 3, so their icons leave from the last drawn cell instead of from nowhere. In the case where index 2 is filled first out of three, all three entries read (5, 1, 0) until the other cells are drawn.

Reuse needs explicit handling. When `FillItemData` receives a transform that is already registered for another index, that earlier slot has to be emptied before the new one is set; otherwise two rewards would follow the same object. Suppose the object that drew reward 0 is filled again for reward 4. Today slot 0 keeps the coordinates from its first fill. Now slot 0 has no cell and takes the position of cell 1, if that one is still bound, while slot 4 follows the reused object.

Destroyed cells are the other edge. Unity's null comparison on a `Transform` is true for a destroyed object, so the search skips those without extra bookkeeping. If every cell is gone, I leave `cellPosition` as it last was. For that to be useful the last values must already be good, which is why `FillItemData` also runs the refresh after binding, not only the getter. If the panel is torn down before the claim animation reads the list, the entries still hold real places from the last fill or read. Only between `Initialize` and the first fill do they all read zero, since there is no cell to measure.

Both private lists have to be emptied wherever `rewardPosition` is emptied now, in `ClearData` and at the top of `Initialize`, and sized to `rewardList.Count` once parsing is done. Sizing must come after the loop because rewards can be dropped while parsing, and the slots follow `rewardList`, not `rewards`. Two differences are noticeable from outside: `rewardPosition.Count` equals the number of rewards straight after `Initialize`, and the property has no setter. The use I know of only reads by index, but any code that assigns the list or treats its length as a count of drawn cells still has to be checked. The header comment, which says the position is recorded during the fill, has to change too.

A play mode test should pin this down with a few plain game objects as cells; the mapper lookup tolerates an object without that component. It should initialise several rewards, fill only some, and check the count and the nearest-cell positions. It should then move a filled object and expect the new position on the next read, refill one object under another index and check both slots, and finally destroy all the objects and confirm that the last positions remain.

@@ -1,8 +1,9 @@
 /*
  * Turns the static reward strings into display entries and fills the preview cells. Callers put
  * strings into rewards before the list opens. Initialize parses each one into a TaskRewardItem in
- * rewardList. FillItemData draws one entry per cell and records the cell's world position in
- * rewardPosition, at the same index, as the start point of the claim fly-out.
+ * rewardList. FillItemData draws one entry per cell and remembers which cell shows it.
+ * rewardPosition gives the start point of the claim fly-out for every entry of rewardList, at the
+ * same index, worked out from where the cells are when it is read.
  */
 using System.Collections.Generic;
 using Framework;
@@ -16,20 +17,32 @@
 {
     public static List<string> rewards = new List<string>();
     public static List<TaskRewardItem> rewardList = new List<TaskRewardItem>();
-    //  领取奖励时飞出道具的起点（各单元格位置）
-    public static List<Vector3> rewardPosition = new List<Vector3>();
+    //  领取奖励时飞出道具的起点（各单元格当前位置，没有单元格的奖励取最近的单元格）
+    public static List<Vector3> rewardPosition
+    {
+        get
+        {
+            RefreshRewardPosition();
+            return cellPosition;
+        }
+    }
+    private static List<Vector3> cellPosition = new List<Vector3>();
+    //  各奖励当前所在的单元格，没有时为 null
+    private static List<Transform> rewardCells = new List<Transform>();
 
     public static void ClearData()
     {
         rewards.Clear();
         rewardList.Clear();
-        rewardPosition.Clear();
+        cellPosition.Clear();
+        rewardCells.Clear();
     }
 
     public override void Initialize()
     {
         rewardList.Clear();
-        rewardPosition.Clear();
+        cellPosition.Clear();
+        rewardCells.Clear();
         for (int i = 0; i < rewards.Count; i++)
         {
             // Splits on both separators, so "resource:7:100" and "resource#7#100" give the same
@@ -62,6 +75,39 @@
                 }
             }
         }
+        // One slot per reward, including those whose cell is never filled.
+        rewardCells.AddRange(new Transform[rewardList.Count]);
+        cellPosition.AddRange(new Vector3[rewardList.Count]);
+    }
+
+    // Reads the positions again from the cells. With no cell left, the last positions stay.
+    private static void RefreshRewardPosition()
+    {
+        for (int i = 0; i < rewardCells.Count; i++)
+        {
+            Transform cell = FindNearestCell(i);
+            if (cell != null)
+            {
+                cellPosition[i] = cell.position;
+            }
+        }
+    }
+
+    // The reward's own cell if it has one, otherwise the closest by index, the lower one on a tie.
+    private static Transform FindNearestCell(int index)
+    {
+        for (int offset = 0; offset < rewardCells.Count; offset++)
+        {
+            if (index - offset >= 0 && rewardCells[index - offset] != null)
+            {
+                return rewardCells[index - offset];
+            }
+            if (index + offset < rewardCells.Count && rewardCells[index + offset] != null)
+            {
+                return rewardCells[index + offset];
+            }
+        }
+        return null;
     }
 
     public override int GetCount()
@@ -91,12 +137,14 @@
                 mapper.panelFaceValue.SetActive(false);
             }
         }
-        // Pads with zero vectors so that a cell filled before lower indexes can still write its
-        // own slot.
-        while (rewardPosition.Count <= cellindex)
+        // A reused cell no longer shows its earlier reward, so that slot is released first.
+        int previous = rewardCells.IndexOf(item.transform);
+        if (previous >= 0)
         {
-            rewardPosition.Add(Vector3.zero);
+            rewardCells[previous] = null;
         }
-        rewardPosition[cellindex] = item.transform.position;
+        rewardCells[cellindex] = item.transform;
+        // Keeps usable positions in case the cells are destroyed before the next read.
+        RefreshRewardPosition();
     }
 }
